A mount disposition step tells the expert that tracking cannot be switched off only when the capability table says so. The controller itself is never asked. If the table allows tracking control but the connected controller turns it down, or cannot be reached, the wizard stays silent. The expert then expects the procedure to stop tracking when it will not. The note should rest on the same two checks as every other step, the table and then the controller, and it should say so when the answer could not be checked. The step itself stays available in every case.

Today `DescribeStepAsync` treats a step with no operation as always Available. For a step in the "MountDisposition" group it attaches one fixed sentence, "Tracking cannot be switched off on this controller...", and only when `_capabilities.Supports(type, "Mount.SetTracking")` is false. That is a table lookup only. Every step that has its own operation gets more than that. The table acts as the hard gate, the rig address is checked, and `_probes.ProbeOperationAsync` asks the controller, all inside the offline budget. The mount disposition note skips the last two checks, so it is only as good as the table's answer for the controller type.

That gap matters in the direction that misleads the user. Take a controller whose type the table marks as supporting Mount.SetTracking, online, whose probe answers Unsupported. Under the present lines the mount disposition option comes back Available with a null reason, so the browser says nothing. The procedure will still leave tracking on. Under the new lines the same step comes back Available with the "cannot be switched off" sentence, because the probe ruled it out. In a second example the table already rules tracking out. Both today and after the change the step gets that same sentence, and the controller is never asked, because the table check still comes first.

There is also a third case that has no wording today: the answer could not be obtained. The controller may have no hostname or IP address, so `rig` is null. Or it may be offline and the budget runs out. For an ordinary step those cases turn into Unknown with a reason. A mount disposition step cannot become Unknown, because it has no operation of its own and the expert must still be able to choose it. So I want a second note saying that switching tracking off could not be checked, so the mount may be left as it is, and that guiding still stops. The state stays Available in all three outcomes. Only the Reason text changes.

I do not want to copy the probing code into a second place. The rig-null check, the try/catch that turns only budget cancellation into `OfflineReason`, and the switch over `verdict.Support` together decide what a probe "means". A second copy would drift. So I am lifting that tail of `DescribeStepAsync` into a private `ProbeAsync`. It takes the operation name, the controller, the rig, the online flag and both tokens, and it returns a state and a reason as a tuple. `DescribeStepAsync` keeps the table gate where it is and then just wraps the tuple in `Option`. The behaviour for operation steps stays exactly as before: the same no-address message, the same `when (!ct.IsCancellationRequested)` filter, and the same rule that an offline Unknown verdict reads `OfflineReason`.

On top of that sits a small `DescribeTrackingAsync` that yields only the note. It checks the table first with the operation name, and returns the unsupported note without probing if the table says no. Otherwise it calls `ProbeAsync` for the same operation and maps Available to null, Unsupported to the unsupported note, and anything else to the unchecked note. It ignores the probe's own reason. The note is a fixed sentence about the mount, and a raw verdict reason would read oddly as a remark on a step that is still selectable.

I considered the other path the code seems to suggest: make the mount disposition step carry "Mount.SetTracking" as its operation, so the normal gate covers it. That would turn the step Unsupported or Unknown whenever tracking control is missing. The existing comment says clearly that the step stays Available, and the note says guiding still stops, so gating it would take away a choice the wizard offers today. Keeping it as a note-only check keeps that contract.

The operation name and both sentences become internal constants next to `NoFiltersReason`, so tests can compare against them rather than against copied text. The unsupported sentence stays character for character what the browser shows today. I am assuming `step.Operation` is a string. It is handed to `_capabilities.Supports` in the same position as the "Mount.SetTracking" literal, and to the probe, so `ProbeAsync` probably takes a string. That still has to be confirmed when it compiles against the step type.

Timing is the main side effect. Mount disposition steps now make a network probe where they used to return at once. The probe runs inside the same `Task.WhenAll` lambda as every other step and gets the same linked `budget.Token`. So for an offline controller the whole call still costs about one budget, not one more per step, and the comment about probing all steps at once stays true. For an online controller the probe runs as long as the caller's token allows, like any other probe.

Cancellation is handled the same way as now. If the caller's token is cancelled, the filter on the catch does not match, the `OperationCanceledException` escapes `ProbeAsync` and `DescribeTrackingAsync`, and `DescribeAsync` fails as it would for any other step. The callers that map the result per event and the writer that validates an offered procedure see no difference in that path.

Several comments need mending. The comment above the null-operation branch says such a step is "never gated or probed", and that is no longer true. The comment on `rig` in `DescribeAsync` says steps without an address are reported unknown rather than probed. It should also say that a mount disposition step then carries the unchecked note. The summaries on the service, on `DescribeStepAsync`, on the option record and on the `Options` parameter should say that an Available step can carry a Reason and where that note comes from. The comment about reading the online flag once remains accurate as it stands.

What a caller notices: for a MountDisposition option, `Reason` can now be null, the unsupported sentence or the new unchecked sentence. Before, it could only be null or the unsupported sentence. States, step order, Choices, the Extended flag and its reason are all unchanged. Nothing else reads the note, so the writer's validation, which cares about states, should not be affected. That is probably so and worth a glance at how it uses `Reason`.

Tests should pin the table-first rule. When `Supports` is false for the tracking operation, the probe fake must never be called and the note is the unsupported sentence. A probe answering Supported gives a null reason, and Unsupported gives the unsupported sentence. A controller with no address, and an offline controller whose probe hangs past `OfflineProbeBudget`, both give the unchecked sentence with the step still Available. A cancelled caller token must still throw.

One last check covers ordinary operation steps after the refactor. An online Unknown verdict must keep the probe's reason, an offline one must read `OfflineReason`, and the no-address message must keep the controller's name. Those cases guard the extraction itself, so they belong beside the new mount disposition cases.

@@ -14,6 +14,9 @@
 /// offered to the user, kept but locked, or could not be checked.
 /// <see cref="Choices"/> on a Filter step holds the filter names passed through
 /// <see cref="TelescopeProcedureCapabilityService.DescribeAsync"/>.
+/// <see cref="Reason"/> may be set on an available step too: on a mount
+/// disposition step it is a note on whether tracking can be switched off,
+/// worked out from the capability table and a probe of the controller.
 /// </summary>
 public sealed record TelescopeProcedureOptionDto(
     string Step,
@@ -43,6 +46,9 @@
 /// through <see cref="TelescopeProcedureCapabilityService.DescribeAsync"/>; if
 /// none are passed it is reported unsupported with
 /// <see cref="TelescopeProcedureCapabilityService.NoFiltersReason"/>.
+/// A mount disposition option is always available; its reason, when set, is
+/// <see cref="TelescopeProcedureCapabilityService.TrackingUnsupportedNote"/> or
+/// <see cref="TelescopeProcedureCapabilityService.TrackingUncheckedNote"/>.
 /// </param>
 public sealed record TelescopeProcedureCapabilities(
     bool Extended,
@@ -55,6 +61,8 @@
 /// and why. The "is the feature on?" decision is the driver's
 /// <c>TelescopeProceduresAvailable</c>; beneath it each step's operation is
 /// checked against <c>SequencerCapabilities</c> and probed on the controller.
+/// A mount disposition step has no operation of its own, but whether it can
+/// switch tracking off is checked the same way, and only changes its note.
 /// </summary>
 public sealed class TelescopeProcedureCapabilityService
 {
@@ -70,6 +78,20 @@
         "No filters are saved for this telescope yet. Map its filters to "
         + "channels on the Telescopes page, and they can be chosen here.";
 
+    // The operation a mount disposition step relies on to switch tracking off.
+    internal const string TrackingOperation = "Mount.SetTracking";
+
+    // The note on a mount disposition step when the capability table or the
+    // controller rules out switching tracking off.
+    internal const string TrackingUnsupportedNote =
+        "Tracking cannot be switched off on this controller, so the mount is left exactly as it is; guiding still stops.";
+
+    // The note on a mount disposition step when the controller could not be
+    // asked whether it can switch tracking off.
+    internal const string TrackingUncheckedNote =
+        "It could not be checked whether this controller can switch tracking off, so the mount may be left "
+        + "exactly as it is; guiding still stops.";
+
     /// <summary>How long an offline telescope's probes get before they are given up.</summary>
     internal TimeSpan OfflineProbeBudget { get; init; } = TimeSpan.FromSeconds(1);
 
@@ -127,7 +149,8 @@
         var considered = extended ? steps : legacySteps;
 
         // May be null when the controller has no network address; such steps
-        // are reported as unknown rather than probed.
+        // are reported as unknown rather than probed, and a mount disposition
+        // step then carries TrackingUncheckedNote.
         var rig = SequencerRig.For(controller, telescope.Id, telescope.Name);
 
         // An offline controller gets a short drop-dead budget on top of the
@@ -177,8 +200,10 @@
 
     /// <summary>
     /// One step's state for the controller: a step without an operation is
-    /// always available; otherwise the capability table is checked first and
-    /// the controller is then probed for the operation.
+    /// always available, and a mount disposition step among them carries a note
+    /// when tracking cannot be, or could not be checked to be, switched off;
+    /// otherwise the capability table is checked first and the controller is
+    /// then probed for the operation.
     /// </summary>
     private async Task<TelescopeProcedureOptionDto> DescribeStepAsync(
         TelescopeProcedureStep step,
@@ -190,16 +215,14 @@
         CancellationToken ct)
     {
         var operation = step.Operation;
-        // A step with no operation is never gated or probed. The MountDisposition reason is only a
-        // note, and the step stays Available.
+        // A step with no operation is never gated and always stays Available. Only a
+        // MountDisposition step goes on to check tracking, and what it finds is only a note.
         if (operation is null)
         {
-            return Option(
-                step,
-                TelescopeProcedureStepState.Available,
-                step.Group == "MountDisposition" && !_capabilities.Supports(type, "Mount.SetTracking")
-                    ? "Tracking cannot be switched off on this controller, so the mount is left exactly as it is; guiding still stops."
-                    : null);
+            var note = step.Group == "MountDisposition"
+                ? await DescribeTrackingAsync(type, controller, rig, online, budget, ct)
+                : null;
+            return Option(step, TelescopeProcedureStepState.Available, note);
         }
 
         // The operation is the hard gate, checked before any probe.
@@ -211,9 +234,59 @@
             return Option(step, TelescopeProcedureStepState.Unsupported, _capabilities.ExplainUnsupported(type, operation));
         }
 
+        var (state, reason) = await ProbeAsync(operation, controller, rig, online, budget, ct);
+        return Option(step, state, reason);
+    }
+
+    /// <summary>
+    /// The note a mount disposition step carries about switching tracking off:
+    /// none when the table allows it and the controller confirms it,
+    /// <see cref="TrackingUnsupportedNote"/> when either rules it out, and
+    /// <see cref="TrackingUncheckedNote"/> when the controller could not be asked.
+    /// </summary>
+    private async Task<string?> DescribeTrackingAsync(
+        TelescopeType type,
+        TelescopeController controller,
+        SequencerRunContext? rig,
+        bool online,
+        CancellationToken budget,
+        CancellationToken ct)
+    {
+        // The table is checked first, as for any operation. When it rules tracking out the
+        // controller is never asked, and the note reads as it always has.
+        if (!_capabilities.Supports(type, TrackingOperation))
+        {
+            return TrackingUnsupportedNote;
+        }
+
+        // The probe shares the step's budget, so an offline controller still costs about one
+        // budget in total. The probe's own reason is not shown; the note speaks for it.
+        var (state, _) = await ProbeAsync(TrackingOperation, controller, rig, online, budget, ct);
+        return state switch
+        {
+            TelescopeProcedureStepState.Available => null,
+            TelescopeProcedureStepState.Unsupported => TrackingUnsupportedNote,
+            _ => TrackingUncheckedNote,
+        };
+    }
+
+    /// <summary>
+    /// Asks the controller about one operation the capability table already
+    /// allows, and turns the answer into a state and reason. A missing address
+    /// or a spent offline budget reads as unknown; the caller's own
+    /// cancellation is not caught.
+    /// </summary>
+    private async Task<(TelescopeProcedureStepState State, string? Reason)> ProbeAsync(
+        string operation,
+        TelescopeController controller,
+        SequencerRunContext? rig,
+        bool online,
+        CancellationToken budget,
+        CancellationToken ct)
+    {
         if (rig is null)
         {
-            return Option(step, TelescopeProcedureStepState.Unknown, $"Controller '{controller.Name}' has no hostname or IP address, so this could not be checked.");
+            return (TelescopeProcedureStepState.Unknown, $"Controller '{controller.Name}' has no hostname or IP address, so this could not be checked.");
         }
 
         RigOperationVerdict verdict;
@@ -227,16 +300,16 @@
         {
             // Only the offline budget ran out - there is no knowing whether the
             // controller handles this command.
-            return Option(step, TelescopeProcedureStepState.Unknown, OfflineReason);
+            return (TelescopeProcedureStepState.Unknown, OfflineReason);
         }
 
         // Any support value other than Supported or Unsupported counts as Unknown. When offline,
         // the probe's own reason is replaced by OfflineReason.
         return verdict.Support switch
         {
-            RigOperationSupport.Supported => Option(step, TelescopeProcedureStepState.Available, null),
-            RigOperationSupport.Unsupported => Option(step, TelescopeProcedureStepState.Unsupported, verdict.Reason),
-            _ => Option(step, TelescopeProcedureStepState.Unknown, online ? verdict.Reason : OfflineReason),
+            RigOperationSupport.Supported => (TelescopeProcedureStepState.Available, null),
+            RigOperationSupport.Unsupported => (TelescopeProcedureStepState.Unsupported, verdict.Reason),
+            _ => (TelescopeProcedureStepState.Unknown, online ? verdict.Reason : OfflineReason),
         };
     }
 
